Notification reads are meant to fall back to 0 or null when they fail, and updates to answer with a plain bool, but that only holds once the server has replied. With no connection or on a timeout, all four operations throw at the caller, and a list body that is not valid JSON throws as well. On a phone these are everyday conditions. Reads should give their usual fallback and updates should give false in these cases, with a warning traced. Successful results, the requests sent and unrelated exceptions should stay as they are.

The comment at the top states the contract: read failures fall back to 0 or null instead of throwing, and updates report only a bool. The methods keep that promise only for a response that arrives with a non-success status, and in the count read for an unparsable body too. Anything that goes wrong before a response exists escapes, because the awaited GetRequest and SendRequest calls stand outside any try block. A caller that trusts the comment and checks for null or false is still hit by an exception.

There is a second hole in GetNotifications. It reads the body and passes it straight to JsonConvert.DeserializeObject with nothing around it, while GetNotificationCount does its parsing inside a try and, as its own summary says, ends at 0 for an unparsable body. So the two reads disagree on the same kind of bad answer. A proxy or sign-in page that returns a success status with HTML is a plausible way to get there on a mobile network.

Take GetNotifications with its default count of 99 and a success response whose body is `<html>`. Under the present lines Json.NET raises a JsonReaderException on the first character, and the awaiting caller receives it. Under the new lines the same exception is caught inside the method, its message is traced as a warning, and the caller gets null, which is exactly what a non-success status already gives.

Now take GetNotificationCount while the device has no connection, assuming the shared helper lets HttpClient's HttpRequestException through, which it probably does. At present the exception leaves the method at the first await, before the status is even looked at. Afterwards the request step yields null, the condition on the response is false, and the method reaches its ordinary fallback of 0. MarkNotificationRead(5) in the same situation goes from throwing to returning false.

The request step is the same problem in four places, so I put it in one private helper, SendOrNull, which takes the call as a delegate, awaits it and returns null if no response comes. Each method keeps its own view of what failure means: 0, null or false. Repeating two catch blocks in every method would also work, but it would bury the short update methods under error handling and invite the four copies to drift apart.

I catch only HttpRequestException and TaskCanceledException there. The first is what HttpClient raises for connection trouble, the second is how it reports a timeout, and none of these methods takes a cancellation token, so a cancelled task here most likely means just that. A broad catch would be shorter, but the shared helpers may throw something of their own with a meaning for callers, and a mistake in building a request should stay loud. Those exceptions keep travelling as they do now.

Around the parsing I do use the broad catch, since that matches how the count read is already documented to behave, and the list should follow its sibling. I also move ReadAsStringAsync inside the try in both reads. The body is probably buffered by the time the response is returned, so this rarely matters, but if reading it does fail, that is a failed read like any other and deserves the same fallback.

Some inputs must come out unchanged. A count body of JSON null still leaves countResult null, throws on Count and ends at 0 as the summary explains. For the list, an empty body or a JSON null deserializes to null without an exception, so it gives null before and after. In MarkAllNotificationsRead the serialization stays ahead of the guarded call, so a list that cannot be serialized still throws, because that is a programming fault and not a network one.

The price is that callers lose a distinction. Code that today catches HttpRequestException to show an offline message will see 0, null or false instead, so any such handler has to be checked for. I accept that because the contract already says callers never learn why a request failed, and the warning trace keeps the reason for whoever is diagnosing. A false after a timeout also does not prove that the server ignored the PUT; it only says that success was not confirmed, and repeating a mark-as-read is probably harmless.

The comments have to move with the behaviour. The top comment should name the failures it covers and say that an update also returns false when no response arrives. The summary on the count read should include the failed request among the cases that look like having no notifications, and the one on the list read should give all three reasons for null. The public signatures, the default of 99 and the request paths stay as they are.

A test can subclass the repository or stub the HTTP layer, whichever the shared base allows. It should pin down that a request failing with HttpRequestException or TaskCanceledException gives 0, null, false and false from the four methods, that a success status with `<html>` gives null from the list read, and that an unrelated exception such as InvalidOperationException from the request step still reaches the caller. One ordinary successful case per method guards against the fallback swallowing good answers.

@@ -1,7 +1,8 @@
 /*
  * Reads notification counts and lists, and marks notifications read, through the shared GET and
- * PUT helpers, exchanging JSON via Json.NET. Read failures fall back to 0 or null instead of
- * throwing. Updates report only a bool, so callers never learn why a request failed.
+ * PUT helpers, exchanging JSON via Json.NET. Read failures (no connection, a timeout, a bad status
+ * or an unparsable body) fall back to 0 or null instead of throwing. Updates report only a bool,
+ * which is also false when no response arrives, so callers never learn why a request failed.
  */
 using Cirrious.CrossCore.Platform;
 using Newtonsoft.Json;
@@ -30,19 +31,19 @@
         }
 
         /// <summary>
-        /// Returns 0 both for a non-success status and for an unparsable body, so a failure looks
-        /// like having no notifications. A body of JSON null leaves countResult null, Count then
-        /// throws, and the catch logs it and returns 0.
+        /// Returns 0 for a failed request, a non-success status and an unparsable body alike, so a
+        /// failure looks like having no notifications. A body of JSON null leaves countResult null,
+        /// Count then throws, and the catch logs it and returns 0.
         /// </summary>
         public virtual async Task<int> GetNotificationCount()
         {
 
-            var response = await GetRequest("Notification");
-            if (response.IsSuccessStatusCode)
+            var response = await SendOrNull(() => GetRequest("Notification"));
+            if (response != null && response.IsSuccessStatusCode)
             {
-                string content = await response.Content.ReadAsStringAsync();
                 try
                 {
+                    string content = await response.Content.ReadAsStringAsync();
                     var countResult = JsonConvert.DeserializeObject<NotificationCountResult>(content);
                     return countResult.Count;
                 }
@@ -59,17 +60,26 @@
         }
 
         /// <summary>
-        /// maxCount defaults to 99; a non-success status yields null, so callers must null-check.
+        /// maxCount defaults to 99; a failed request, a non-success status or an unparsable body
+        /// yields null, so callers must null-check.
         /// </summary>
         public virtual async Task<NotificationResult> GetNotifications(int count = 99)
         {
-            var response = await GetRequest("Notification?maxCount={0}", count);
+            var response = await SendOrNull(() => GetRequest("Notification?maxCount={0}", count));
 
-            if (response.IsSuccessStatusCode)
+            if (response != null && response.IsSuccessStatusCode)
             {
-                string content = await response.Content.ReadAsStringAsync();
-                NotificationResult result = JsonConvert.DeserializeObject<NotificationResult>(content);
-                return result;
+                try
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    NotificationResult result = JsonConvert.DeserializeObject<NotificationResult>(content);
+                    return result;
+                }
+                catch(Exception e)
+                {
+                    Trace.Trace(MvxTraceLevel.Warning, "NotificationRepository", e.Message);
+                    return null;
+                }
             }
             else
             {
@@ -82,9 +92,9 @@
         /// </summary>
         public virtual async Task<bool> MarkNotificationRead(int id)
         {
-            var response = await SendRequest("Notification/{0}", HttpMethod.Put, string.Empty, id);
+            var response = await SendOrNull(() => SendRequest("Notification/{0}", HttpMethod.Put, string.Empty, id));
 
-            return response.IsSuccessStatusCode;
+            return response != null && response.IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -93,9 +103,31 @@
         public virtual async Task<bool> MarkAllNotificationsRead(List<Notification> notifications)
         {
             string content = JsonConvert.SerializeObject(notifications);
-            var response = await SendRequest("Notification", HttpMethod.Put, content);
+            var response = await SendOrNull(() => SendRequest("Notification", HttpMethod.Put, content));
 
-            return response.IsSuccessStatusCode;
+            return response != null && response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Awaits one request and returns its response, or null when none arrives because the
+        /// connection fails or the request times out. Other exceptions still reach the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOrNull(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch(HttpRequestException e)
+            {
+                Trace.Trace(MvxTraceLevel.Warning, "NotificationRepository", e.Message);
+                return null;
+            }
+            catch(TaskCanceledException e)
+            {
+                Trace.Trace(MvxTraceLevel.Warning, "NotificationRepository", e.Message);
+                return null;
+            }
         }
 
     }
